The event provider for the video file component does not actually handle events yet. Nothing ever runs its private Init, so the connection point is never looked up. There is no way to advise or unadvise a sink helper. Dispose invokes a finalization step that the class never defines, so disposing releases nothing.

The provider should connect to the component's event connection point on first use and track every advised sink by its cookie. It should unadvise sinks individually. When the last sink goes, or the provider is disposed or collected, it should unadvise what remains and release the connection point.

The provider today is a shell. Its constructor casts the wrapper to UCOMIConnectionPointContainer and stores it. Init builds the events IID from its byte array and calls FindConnectionPoint with it. Init then stores the connection point and creates the sink helper list. But Init is private, and nothing in the class calls it. So m_ConnectionPoint and m_aEventSinkHelpers stay null for the life of every provider. The sink helper carries an m_dwCookie field that only its constructor writes, setting it to zero. Nothing ever calls Advise or Unadvise on a connection point.

Dispose has the same gap. It looks up object.Finalize by reflection and invokes it on the provider, then suppresses finalization. The comment is right that reflection dispatches virtually. But the provider defines no destructor, so the call reaches object's empty Finalize and does nothing. Take a provider built over a valid wrapper and dispose it. The container reference survives, the connection point was never fetched, and no sink was ever connected. As it stands this is harmless only because nothing useful ever happens.

I want the provider to do the job its fields describe. It should find the connection point lazily, advise sink helpers and remember their cookies, and unadvise them on request. It should release the connection point when no sinks remain, and also at disposal or finalization. Lazy lookup matters because the header already notes that Init relies on the container the constructor stores. Deferring it to the first advise also means a provider no one subscribes to never touches the connection point.

I could call Init from the constructor. That is the simpler option, and it would satisfy the ordering note. But every provider would then pay for a FindConnectionPoint round trip and hold a COM reference it may never use. It would also give removal nowhere natural to release that reference while the provider lives on. So I prefer lazy creation on first add, with release when the list empties. After a release, the next add simply runs Init again.

I will add two internal members, AddSinkHelper and RemoveSinkHelper. AddSinkHelper takes the lock on the provider. It runs Init if m_ConnectionPoint is null, then calls Advise with the helper. It writes the returned cookie into the helper's m_dwCookie and appends the helper to the list. If Advise throws, the exception reaches the caller and the helper is not added. A connection point fetched just for that attempt stays held with an empty list. Either a later successful add reuses it, or finalization releases it, so nothing leaks for good.

RemoveSinkHelper also takes the lock. It returns quietly if the list is null or does not hold the helper. That covers a provider that was never advised, or a helper removed twice. Otherwise it takes the helper out of the list and calls Unadvise with its cookie, then resets the cookie to zero. When the list becomes empty, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That puts the provider back into its never-initialised state.

The finalizer is the piece Dispose has been reaching for all along. Under the same lock, it returns at once if there is no connection point. Otherwise it unadvises every helper still in the list, zeroes each cookie, clears the list and releases the connection point. A finally block nulls both fields however the body exits. A finalizer must not throw, so the body sits in a try that swallows System.Exception. This is a deliberate tradeoff. If one Unadvise fails, for example because the server is already gone, the remaining cookies are not unadvised. That is better than tearing down the finalizer thread, and the COM side drops those connections when the object dies anyway.

Dispose itself stays the same line for line. Its reflective Invoke of object.Finalize now lands on the new destructor, which is exactly what the comment promised. GC.SuppressFinalize then stops the collector from running that teardown a second time. I will reword the comment so it names what the finalization logic does: unadvising the remaining sinks and releasing the connection point. Disposing twice is safe, because the second pass finds m_ConnectionPoint null and returns.

Two worked cases show the difference. First, take a fresh provider and add one helper. Today no add exists at all, and the connection point stays null. With the new lines, the first add runs Init, so m_ConnectionPoint is set and the list is new. Advise then returns some cookie, which ends up in m_dwCookie, and the list count is 1. Removing that helper calls Unadvise with that cookie and sets m_dwCookie back to 0. The count drops to 0, so the connection point is released and both fields return to null. Second, take a provider with two helpers advised and dispose it. Today nothing is unadvised. With the new lines, both cookies are unadvised, both helpers read 0, and the connection point is released.

Two smaller places need changing so the file stays true. The file header says Init must run after construction. That is still true, but it no longer describes the lifecycle. I will reword it to say the lookup is lazy, sinks are advised and unadvised by cookie, and the connection point is released at the last removal or at dispose and finalize. The comment in Init says both fields stay null until Init runs. It should also say they return to null after the last removal or finalization. On the sink helper, I will note that a zero cookie means the helper is not currently advised. That matches how the new code resets the cookie.

I will also put ComEventInterface on _IVideoFileEvents_Event, naming _IVideoFileEvents as the source interface and the provider as its provider type. This is the standard attribute that tells the runtime which provider to build over a class's RCW. Without it, the provider's public constructor taking an object has no route to being called. The event interface currently declares no members, so nothing observable changes for existing callers today. It only links the pieces so event members added later work through the runtime.

A test should cover several things against a fake connection point container. The first add must perform exactly one FindConnectionPoint, and a second add must reuse the same connection point. Each helper must receive the cookie that Advise returned. Removal must unadvise with that same cookie and zero it. Removing an unknown helper must be a no-op. Emptying the list must release the connection point and leave both fields null, so a later add triggers a fresh lookup. Dispose after two adds must produce two Unadvise calls, and a second Dispose must produce no further calls. A connection point whose Unadvise throws must not let the exception escape Dispose.

@@ -2,8 +2,9 @@
  * Declares .NET bindings for a COM video file component: a dual interface to open a file, read
  * frames by number, close it and register, plus a creatable class that sends those calls to the
  * COM object by dispatch ID. An event provider holds the object's wrapper as a connection point
- * container, and its Init looks up the event connection point there. Init depends on the container
- * the constructor stores, so it must run after construction.
+ * container. Init depends on the container the constructor stores, so it runs lazily when the first
+ * sink helper is advised; sink helpers are advised and unadvised by cookie, and the connection point
+ * is released when the last helper is removed or when the provider is disposed or finalized.
  */
 namespace TelriVia
 {
@@ -15,6 +16,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IVideoFileEvents_SinkHelper : _IVideoFileEvents
 	{
+		// Cookie returned by Advise; zero while the helper is not advised.
 		public int m_dwCookie;
 		internal _IVideoFileEvents_SinkHelper() : base()
 		{
@@ -34,8 +36,42 @@
 				ref eventsGuid,
 				out pCP);
 			this.m_ConnectionPoint = pCP;
-			// Until Init runs, both the connection point and the helper list stay null.
+			// Init runs when the first sink helper is added. Until then, and again after the last
+			// helper is removed or the provider is finalized, both fields stay null.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		internal void AddSinkHelper(_IVideoFileEvents_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				int dwCookie = 0;
+				this.m_ConnectionPoint.Advise(helper, out dwCookie);
+				helper.m_dwCookie = dwCookie;
+				this.m_aEventSinkHelpers.Add(helper);
+			}
+		}
+		internal void RemoveSinkHelper(_IVideoFileEvents_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+				{
+					return;
+				}
+				this.m_aEventSinkHelpers.Remove(helper);
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				helper.m_dwCookie = 0;
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
 		}
 		public _IVideoFileEvents_EventProvider(object RCWObj)
 		{
@@ -43,11 +79,39 @@
 			// connection point container.
 			this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) RCWObj;
 		}
+		~_IVideoFileEvents_EventProvider()
+		{
+			lock (this)
+			{
+				try
+				{
+					if (this.m_ConnectionPoint == null)
+					{
+						return;
+					}
+					foreach (_IVideoFileEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						helper.m_dwCookie = 0;
+					}
+					this.m_aEventSinkHelpers.Clear();
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				}
+				catch (System.Exception)
+				{
+				}
+				finally
+				{
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
 		public void Dispose()
 		{
-			// Reflection Invoke dispatches virtually, so this runs the class's own finalization
-			// logic. Suppressing finalization afterwards keeps the collector from running it a
-			// second time.
+			// Reflection Invoke dispatches virtually, so this runs the class's own finalizer, which
+			// unadvises the remaining sink helpers and releases the connection point. Suppressing
+			// finalization afterwards keeps the collector from running it a second time.
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			System.GC.SuppressFinalize(this);
 		}
@@ -103,7 +167,7 @@
 	{
 	}
 
-	[ComVisible(false)]
+	[ComVisible(false), ComEventInterface(typeof(_IVideoFileEvents), typeof(_IVideoFileEvents_EventProvider))]
 	public interface _IVideoFileEvents_Event
 	{
 	}
